Opening the mailbox with several mails is slow to become useful. A mail only shows up once its sender's avatar has been downloaded, and the mails after it wait in turn, so one slow picture holds back everything below it. Players should see every valid mail as soon as the mailbox builds its list, in the same order as now, with the bundled avatar picture standing in until the real one arrives. Mails must stay claimable while pictures load, including the one whose picture is on its way. If no usable picture arrives, the bundled one stays.

The list builder ties two unrelated things together. For each valid entry it starts a download of the avatar, yields until that download is done, and only then adds the row to the quest list. The subject, the content text and the claim button need nothing from the picture, yet none of them exist before it arrives. Since this happens inside one loop, the wait of one entry is also the wait of every entry after it.

Take three mails whose avatars need two seconds each. Under the present lines the first row appears after about two seconds, the second after four and the third after six. If the first avatar takes twenty seconds instead, the panel shows no row for twenty seconds, although all three mails are already in memory. With the new lines all three rows are built in the same pass, before any download starts, and only the pictures turn up at two, four and six seconds.

The data is there from the beginning. The main menu assigns usersSendQuest on the MailBox component, so the builder has the complete list when it starts, and the avatar is the one thing it has to fetch. That makes the split natural: first build everything that comes from the list, then go after the pictures.

The delay reaches further than looks. The totals for quests, coins and diamonds are documented as sums over the rows that were built, so while avatars are pending they cover only part of the mailbox. With quest mails of 3 and 2, the quest total stands at 3 until the second picture is in. Once all rows are built up front it is 5 before the first download begins. I add a sentence to that comment, because anything reading the totals early now gets the full sum.

The stand-in picture needs no new asset. The present code already loads Textures/avatar50 from the resources and uses it when the downloaded texture is exactly 8 by 8. I load it once before the loop and give it to every row. The 8 by 8 case then becomes simpler: the row already shows the right picture, so the loader leaves it alone. The outcome for such a mail is the same as today, only earlier.

I consider starting a separate coroutine for every row, so that all pictures download side by side. That would fill the avatars sooner, but a mailbox with dozens of mails would open dozens of requests at once, which the present code never does. The complaint is about missing mails and not about late pictures, so I keep one download at a time in list order. A slow avatar then delays only other avatars.

The builder stays a coroutine and waits for the avatar loader before it hides the progress bar. That way whatever starts it needs no change, and the bar keeps its present meaning: it is visible until the last avatar has been dealt with. Hiding it as soon as the rows exist would also be defensible, but nobody would then know that pictures are still on their way.

Rows can now outlive or predate their pictures, and that brings a new hazard. A player may claim a mail while its avatar is still queued, and the claim destroys the row. Unity compares a destroyed component equal to null, so the loader checks the stored UITexture twice: once before starting a download, which saves a pointless request, and once after the yield, because the row can vanish during the wait. In both cases it moves on to the next avatar, so one claimed mail does not stop the rest.

Swapping the picture is the part I am most careful with. Today the material is copied, assigned to the widget and given its texture in the same moment. Setting mainTexture on that same copy seconds later may not reach the screen, because NGUI probably has a draw call built from the earlier state. Assigning a different material is what the widget reliably notices. So the copy-and-assign code moves into one helper, which runs once for the stand-in and once for the download.

That helper keeps the existing rule that a row never shares its material with other rows, including the fallback to the Unlit/Transparent Colored shader when the widget has none. On the second call it copies the row's own first copy, which leaves that first copy without a user. The loader therefore remembers it and destroys it after the swap. It must not do so for the first call, where the material being copied probably belongs to the prefab, so the cleanup lives in the loader and not in the helper.

Layout changes a little too. The grid is repositioned after each row at the moment, which makes sense while rows trickle in. When all of them are created in one go, repeating the layout for each is wasted work, so I do it once after the loop. The rows keep the order of the list, since the loop itself still walks it from the first entry to the last.

The price is that all rows are instantiated in one frame instead of being spread out by the downloads. For a long mailbox this could be a short hitch on a weak device. I accept it: a brief hitch when the popup opens is better than watching mails drip in, and spreading the work would bring back a period in which the list and its totals are incomplete. If it turns out to matter, a yield every few rows is a small follow-up.

While moving the download code I also read the texture property of the WWW object once and keep the result. The present lines go through it four times, twice for the size of the new texture and twice for the 8 by 8 comparison, and Unity creates a texture on each access. Checking the size first also means no RGBA32 texture is allocated for a picture that is going to be dropped.

A check of this should use an avatar address that answers slowly and pin down a few things. With three valid mails, three rows with the bundled picture exist before the first answer. When the answers come, each picture lands on its own row. Claiming the second mail while the first avatar is loading leaves the third to receive its picture, and claiming a mail during its own download raises no error. An 8 by 8 result keeps the bundled picture, and the progress bar disappears at the end in every one of these cases.

@@ -2,8 +2,10 @@
  * Shows a popup that lists items sent to the player, which are quest scrolls, coins or diamonds,
  * and lets the player claim one item or all of them through the server. Start finds the child
  * widgets and wires the buttons. The first Update builds the rows with createListUserSendQuest,
- * which downloads each avatar, creates one row per valid entry and adds its value to a running
- * total for its type. Claiming opens a GenericConfirm popup that is given this object and a method
+ * which creates one row per valid entry with the bundled avatar and adds its value to a running
+ * total for its type. loadAvatars then downloads the real avatars one by one and puts them into the
+ * rows that still exist.
+ * Claiming opens a GenericConfirm popup that is given this object and a method
  * name. The claim coroutines then post the request and copy the coin and diamond values from the
  * response into playerData.
  */
@@ -38,7 +40,8 @@
 	public IList usersSendQuest;
 	public UILabel TxtNoItems;
 	/// <summary>
-	/// Sums of value_item per type over the rows that were built. takeAQuest subtracts each item it
+	/// Sums of value_item per type over the rows that were built. Every row is built before the
+	/// first avatar download, so the sums never wait for a picture. takeAQuest subtracts each item it
 	/// claims, so readAllQuest reports only what is still unclaimed.
 	/// </summary>
 	int totalQuestReceived = 0;
@@ -195,8 +198,12 @@
 	IEnumerator createListUserSendQuest()
 	{
 		NGUITools.SetActive(progressBar, true);
-		// Rows are built one at a time, each waiting on its own avatar download, while the
-		// progress bar stays visible.
+		// All rows are built first, with the bundled avatar as a stand-in, so every mail can be
+		// read and claimed at once. The progress bar stays visible until the avatars are done.
+		Texture2D defaultAvatar = (Resources.Load("Textures/avatar50") as Texture2D);
+		// The avatar widget and the avatar address of each row, index for index.
+		List<UITexture> avatarTextures = new List<UITexture>();
+		List<string> avatarUrls = new List<string>();
 		int count = usersSendQuest.Count;
 		for(int i=0;i < count;i++)
 		{
@@ -212,19 +219,6 @@
 			// add nothing to the totals.
 			if(name.Length>0 && avatar.Length>0 && valueItem>0)
 			{
-				WWW wwwImage = new WWW(avatar);
-				yield return wwwImage;
-				
-				Texture2D tex = new Texture2D(wwwImage.texture.width, wwwImage.texture.height, TextureFormat.RGBA32, false);
-				wwwImage.LoadImageIntoTexture(tex);
-				
-				// A texture of exactly 8 by 8 is replaced by the bundled avatar50 texture, and the
-				// texture loaded above is dropped.
-				if(wwwImage.texture.width == 8 && wwwImage.texture.height == 8)
-				{
-					tex = (Resources.Load("Textures/avatar50") as Texture2D);
-				}
-				
 				questListItem = NGUITools.AddChild(questList, mailItem);
 						
 				// Adds UserItem when the prefab lacks it. The row's ID, Type and Value are what a
@@ -297,21 +291,10 @@
 				GameObject sprtAvatar = Util.utilizer.FindChildByName(questListItem.transform, "SprtAvatar").gameObject;
 				UITexture ut = sprtAvatar.GetComponent<UITexture>();
 				
-				// Each row gets its own material copy, so setting mainTexture on it changes only
-				// this row's avatar and not a material that other rows share.
-				Material mMat;
-		        if (ut.material == null)
-				{
-		            mMat = new Material(Shader.Find("Unlit/Transparent Colored"));
-		        }
-				else
-				{
-		            mMat = new Material(ut.material);
-		        }
-				
-				ut.material = mMat;
-			
-				mMat.mainTexture = tex;
+				// The bundled avatar is shown until loadAvatars has the real one.
+				setAvatar(ut, defaultAvatar);
+				avatarTextures.Add(ut);
+				avatarUrls.Add(avatar);
 				
 				GameObject btnGetMail = Util.utilizer.FindChildByName(questListItem.transform, "BtnGetMail").gameObject;
 				// onBtnTakeQuestClick looks for UserItem on the button's parent, so BtnGetMail
@@ -350,12 +333,73 @@
 					txtMailNum.SetActive(false);
 				}
 				
-				// Repositioning after each row lets the grid lay rows out as they arrive.
-				questList.GetComponent<UIGrid>().Reposition();
-			}
-			
-		}
+			}
+			
+		}
+		// All rows exist now, so the grid is laid out once.
+		questList.GetComponent<UIGrid>().Reposition();
+		
+		yield return StartCoroutine(loadAvatars(avatarTextures, avatarUrls));
+		
 		NGUITools.SetActive(progressBar, false);
+	}
+	
+	/// <summary>
+	/// Downloads the avatars one at a time and swaps each into its row. Both lists belong
+	/// together index for index.
+	/// </summary>
+	IEnumerator loadAvatars(List<UITexture> avatarTextures, List<string> avatarUrls)
+	{
+		for(int i=0;i < avatarUrls.Count;i++)
+		{
+			// The row was claimed and destroyed in the meantime, so its avatar is not needed.
+			if(avatarTextures[i] == null)
+			{
+				continue;
+			}
+			
+			WWW wwwImage = new WWW(avatarUrls[i]);
+			yield return wwwImage;
+			
+			// The row can also be claimed while its own avatar is downloading.
+			if(avatarTextures[i] == null)
+			{
+				continue;
+			}
+			
+			// A texture of exactly 8 by 8 is dropped, and the row keeps the bundled avatar.
+			Texture2D downloaded = wwwImage.texture;
+			if(downloaded.width == 8 && downloaded.height == 8)
+			{
+				continue;
+			}
+			
+			Texture2D tex = new Texture2D(downloaded.width, downloaded.height, TextureFormat.RGBA32, false);
+			wwwImage.LoadImageIntoTexture(tex);
+			
+			// The row's first material copy has no user left after the swap.
+			Material standInMat = avatarTextures[i].material;
+			setAvatar(avatarTextures[i], tex);
+			Destroy(standInMat);
+		}
+	}
+	
+	void setAvatar(UITexture ut, Texture2D tex)
+	{
+		// Each call assigns a new material copy, so only this row's avatar changes and not a
+		// material that other rows share, and the widget notices the new picture.
+		Material mMat;
+		if(ut.material == null)
+		{
+			mMat = new Material(Shader.Find("Unlit/Transparent Colored"));
+		}
+		else
+		{
+			mMat = new Material(ut.material);
+		}
+		
+		mMat.mainTexture = tex;
+		ut.material = mMat;
 	}
 	
 	/// <summary>
